The theme chooser repeats itself. Its "Si" and "No" branches each write the chosen theme to `PlayerPrefs` and then walk every object found at start to trigger its colour switch. The loop is copied almost word for word, with different indentation, and it looks up the `LerpIniziale` component twice per object. The dark branch also looks up the camera's colour lerp three times in a row. The two copies can drift apart when someone adjusts one theme. I want the shared "save theme and switch everything" behaviour written once, with exactly the same results for both buttons.

Today, when the left mouse button is down and nothing has been chosen yet (`preso` is false), `Update` casts a ray from the mouse. It then compares the hit object with `si` and with `no`. Both branches set `preso = true`, store a value under the `"TemaAttivato"` key ("Scuro" or "Chiaro"), and loop over `tutto`, calling `Scambia()` on every object that has a `LerpIniziale`. The dark branch also sets three fields on the camera's `LerpInizialeColoreCamera`: `coloreFinale`, `velocitas` and `t`. Each of those assignments repeats `Camera.main.GetComponent<LerpInizialeColoreCamera>()`.

The duplication is real and slightly careless. The loop in the "No" branch even sits one indentation level shallower than the rest of the `if` body it belongs to, which shows it was pasted in. Inside each loop, `GetComponent<LerpIniziale>()` runs once for the null check and again for the call. The save-and-switch sequence is the heart of this script. It should exist once, so both themes clearly do the same thing apart from the stored string and the dark camera settings.

I want a private helper that takes the theme string. It writes it under `"TemaAttivato"` and runs the switch loop over `tutto`. The loop fetches the component once into a local and calls `Scambia()` when it is not null. Each branch then ends by calling the helper with "Scuro" or "Chiaro". In the dark branch, the camera component goes into a local, and the three fields are set on it.

I am deliberately leaving `preso = true` as the first statement of each branch rather than moving it into the helper. In the dark branch, the camera setup runs between `preso = true` and the save. If `Camera.main` has no `LerpInizialeColoreCamera`, the old code has already set `preso` before the null dereference. The countdown then still runs and the menu still loads. Moving the flag into the helper would quietly change that failure path.

I also considered collapsing both branches into one block that picks the theme from the hit object. That would reorder the camera setup relative to the save or the `Scambia()` calls, or need extra conditionals. The helper keeps the original order in both branches: flag first, then camera settings for the dark theme, then save, then switch.

Behaviour stays identical. Tapping `no` today sets `preso`, stores "Chiaro", and calls `Scambia()` once on each object in `tutto` that carries a `LerpIniziale`. With the helper it does the same, in the same order. Tapping `si` today sets the camera's final colour to (0.039, 0.039, 0.039), `velocitas` to 0.5 and `t` to 0.0, then stores "Scuro" and switches everything. With the helper the same values land on the same component, because `Camera.main` is read once and yields the same object the three separate reads did. The countdown on `attesa` and the `Application.LoadLevel("MenuIniziale")` call are untouched.

Edge cases carry over unchanged. An entry in `tutto` destroyed since `Start` still faults on `GetComponent`, just as it does now. Objects created after `Start` are still not switched, because `tutto` is still filled once. The helper is private, and the public fields `si`, `no` and `attesa` keep their names, so a caller that builds the component, assigns both buttons, sets `attesa` to 0.3 and taps `no` behaves exactly as before. The comments on the saves move with them. The helper's comment speaks of the chosen theme in general, and the light branch's comment says it records the light theme and starts the switch.

A test should pin down that after tapping `no`, `PlayerPrefs.GetString("TemaAttivato")` is "Chiaro" and every `LerpIniziale` in the scene received exactly one `Scambia()`. After tapping `si` it should be "Scuro", with the camera lerp holding the dark colour, speed 0.5 and `t` of 0. A second click during the wait must not switch anything a second time, since `preso` still guards the whole block.

@@ -46,24 +46,17 @@
 
 					// On passe en mode foncé avec un changement de couleur sur la camera touchée
 
+					LerpInizialeColoreCamera coloreCamera = Camera.main.GetComponent<LerpInizialeColoreCamera>();
 					// On change a couleur final du background
-					Camera.main.GetComponent<LerpInizialeColoreCamera>().coloreFinale = new Color( 0.039f, 0.039f, 0.039f );
+					coloreCamera.coloreFinale = new Color( 0.039f, 0.039f, 0.039f );
 					// On change la vitesse touchée en 0.5
-					Camera.main.GetComponent<LerpInizialeColoreCamera>().velocitas = 0.5f;
+					coloreCamera.velocitas = 0.5f;
 					// On s'assure de commencer avec le t = 0
-					Camera.main.GetComponent<LerpInizialeColoreCamera>().t = 0.0f;
+					coloreCamera.t = 0.0f;
 
 
-					// On place dans la mémoire la donnée que active le thème sombre
-					PlayerPrefs.SetString( "TemaAttivato", "Scuro" );
-
-					for(int i =0; i < tutto.Length; i ++)
-					{
-						if(tutto[i].GetComponent<LerpIniziale>() != null)
-						{
-							tutto[i].GetComponent<LerpIniziale>().Scambia();
-						}
-					}
+					// On enregistre le thème sombre et on lance le switch de couleur
+					ScegliTema( "Scuro" );
 
 
 
@@ -78,17 +71,10 @@
 					// temps pour qu'on termine le lerp du switch de couleur
 					preso = true;
 
-					// On place dans la mémoire la donnée que active le thème clair
-					PlayerPrefs.SetString( "TemaAttivato", "Chiaro" );
+					// On enregistre le thème clair et on lance le switch de couleur
+					ScegliTema( "Chiaro" );
 					
 
-				for(int i =0; i < tutto.Length; i ++)
-				{
-					if(tutto[i].GetComponent<LerpIniziale>() != null)
-					{
-						tutto[i].GetComponent<LerpIniziale>().Scambia();
-					}
-				}
 				}
 			}
 
@@ -108,4 +94,21 @@
 		}
 
 	}
+
+
+	// Enregistre le thème choisi et lance le switch de couleur sur tous les objets concernés
+	private void ScegliTema(string tema)
+	{
+		// On place dans la mémoire la donnée que active le thème choisi
+		PlayerPrefs.SetString( "TemaAttivato", tema );
+
+		for(int i =0; i < tutto.Length; i ++)
+		{
+			LerpIniziale lerp = tutto[i].GetComponent<LerpIniziale>();
+			if(lerp != null)
+			{
+				lerp.Scambia();
+			}
+		}
+	}
 }
